The map page always opens with the polygon toolbox in its default state. A screen that sends the user here to outline an area has no way to open it ready for drawing, so the user must first find and tap the polygon button. Callers should be able to pass a "ShowPolygonToolbox" navigation parameter that shows or hides the toolbox on arrival. Leaving the parameter out should change nothing.

The page sets up very little when it is navigated to. OnNavigatedTo only points the view model's LoadMapData delegate at this page's map control. It ignores the INavigationParameters it receives. PolygonToolbox.IsVisible changes only in response to taps: OnPolygonButtonClicked toggles it, and the clear and close-polygon branches of OnButtonClicked hide it again. So when a caller knows the user is coming to draw a polygon rather than pick a single point, it cannot say so. The toolbox starts in whatever state the markup gives it, probably hidden, since the polygon button exists to reveal it.

Prism already carries navigation parameters to this method. The form page view model navigates here with NavigateAsync(nameof(MapPageView), ...), so passing one more parameter is the natural channel. I could route the flag through MapPageViewModel and bind the toolbox visibility to a property. That would mean changing the view model, and the visibility is already handled imperatively in this code-behind. Reading the parameter directly in OnNavigatedTo keeps the behaviour next to the other PolygonToolbox handling. I will expose the key as a public const string, ShowPolygonToolboxParameter with the value "ShowPolygonToolbox", so callers can refer to it rather than retype the string.

The important edge case is what happens when the parameter is absent. OnNavigatedTo probably also runs when the user comes back to this page from a page pushed on top of it. Forcing the toolbox closed then would throw away the state the user chose. So I only assign IsVisible when TryGetValue<bool> succeeds, and I use the value as given. True opens the toolbox, and false explicitly hides it. If the key is present but its value is not a bool and cannot be converted, TryGetValue returns false and the toolbox is left alone. Prism passes a non-null parameters object to this callback, so I add no null guard. LoadMapData is still assigned first and exactly as before, so offline map loading is unaffected.

As an example, suppose the form navigates here with no extra parameters, which is what it does today. The lookup fails, nothing is assigned, and the toolbox stays in its markup state, the same as under the present lines. Now suppose it passes ShowPolygonToolbox = true. Today that value is silently ignored. With the change, PolygonToolbox.IsVisible becomes true as soon as the page appears, and the add-point, clear and close-polygon buttons are usable immediately. After the user taps ClearMapButton or ClosePolygonButton, the toolbox still hides exactly as it does now.

A test should navigate to the page with the key set to true and check that PolygonToolbox is visible. It should navigate with the key set to false after toggling the toolbox open and check that it is hidden. It should also navigate without the key and check that the existing visibility is untouched. No other file needs to change for existing callers, because the parameter is optional.

@@ -24,6 +24,13 @@
         /// MapPageViewModel.
         /// </summary>
         private MapPageViewModel? ViewModel => BindingContext as MapPageViewModel;
+
+        /// <summary>
+        /// Navigation parameter key. When passed with a bool value the polygon toolbox is shown or
+        /// hidden as soon as the page is navigated to, so callers can open the page ready for
+        /// drawing. Leaving it out keeps the toolbox in its current state.
+        /// </summary>
+        public const string ShowPolygonToolboxParameter = "ShowPolygonToolbox";
 
         //This is needed to cleanup the map memory as doesn't appear to automatically cleanup after when the
         //view is expected to have been popped off the navigation stack.
@@ -71,6 +78,13 @@
             // The delegate is bound to this page's map instance, so offline map loads from the
             // view model draw on this control.
             ViewModel!.LoadMapData = new Action<SavedMap>(map.LoadMapData);
+
+            // Only touch the toolbox when the caller asked for it; otherwise keep whatever state the
+            // page already has, for example when navigating back to it.
+            if (parameters.TryGetValue<bool>(ShowPolygonToolboxParameter, out var showPolygonToolbox))
+            {
+                PolygonToolbox.IsVisible = showPolygonToolbox;
+            }
         }
 
         /// <summary>
